In a battle report, a participant's display name carries no hint of which side it fights for. When both armies field the same monster, or both commanders happen to share a name, the reader cannot tell who acted on whom.

Let callers ask for a display name that shows the side, using marker text they supply separately for attack and defense. They should be able to choose no marker, a marker only where the name alone does not settle the side, or a marker on every name. Names requested the way they are today must come out exactly as before.

Every participant has an m_Side, and GetNameString is the abstract hook that turns it into a display name. GetString is what report lines are built from, and all it does is run that name through a "{0}" format. The side is therefore known at exactly the moment the text is produced, and it is then dropped. Nothing in the returned string says attack or defense unless the name happens to imply it.

How much that matters differs by kind of participant. A commander returns m_AttackName or m_DefenseName according to its side, so two differently named commanders are already told apart. The parsers copy those names from the two commanders in the report detail, though, and probably nothing stops them being equal. A ballista is fixed to the defense side in its constructor, so its name always means the defender. A monster's name says which creature it is, not whose, and the same creature can probably stand in both armies.

So the need is not simply a marker on everything. A text log reads best when only the doubtful names are marked, because tagging a ballista as a defender is noise. A coloured presentation wants the opposite, every name treated alike. I want both, plus a setting for no marker, so that a caller holding a display preference can pass it straight through instead of branching around the call. That gives a three-value enum: NONE, AMBIGUOUS and ALWAYS.

The knowledge of whether a name settles the side belongs to each subclass, next to the code that produces the name. I put a protected virtual property, NameTellsSide, on Character with a default of false, and override it for Commander and Ballista. Making it abstract would match GetNameString, but it would force every subclass anywhere to implement it, and false is the safe answer: an unknown kind gets a marker it may not need, instead of staying unclear. Monster is served by that default.

For Commander the override compares the two names with the ordinary string inequality, so it answers true only when they differ. Case counts as a difference, which is right here, since the reader sees the difference too. For Ballista the answer is a constant true, resting on the constructor that sets the side to DEFENSE. I do not try to be cleverer for monsters, such as checking whether the opposing army really has the same creature. That would tie a name to the whole battlefield, and the same monster could be marked in one report and bare in the next.

The marker text comes from the caller, as one format string for attack and one for defense. I do not want to hard-code words here, because the ballista's name already comes from a text table and a fixed English tag would sit badly beside localised names. A format also allows text on both sides of the name, which a plain prefix would not. Static fields, in the manner of the commander names, would be another option, but two report parsers assign those shared names already, and a display choice left over from one screen could leak into another. Parameters avoid that.

Take two commanders who are both called Ash. Today GetString gives "Ash" for the attacker and "Ash" for the defender. With AMBIGUOUS and the formats "[ATK] {0}" and "[DEF] {0}", the names are equal, NameTellsSide is false, and the results are "[ATK] Ash" and "[DEF] Ash". With NONE both are still "Ash".

Now let the defender be Rowan. Under AMBIGUOUS the two names differ, so the results are "Ash" and "Rowan", the same as the present call gives. Under ALWAYS they become "[ATK] Ash" and "[DEF] Rowan". A ballista follows the same pattern: bare under AMBIGUOUS, and wrapped in the defense format under ALWAYS.

The existing parameterless GetString stays as it is, and the new overload falls back to it whenever no marker is due. That matters for a missing name, because string.Format turns a null argument into empty text, and returning GetNameString directly would hand back null instead. The parsers feed GetString into Replace when they fill placeholders, and those calls keep getting what they get now. The choice of format tests for ATTACK and treats anything else as defense, which is the same split Commander uses for its name.

There are a few edges I accept. If both commander names are missing they compare as equal, so AMBIGUOUS produces a marker with nothing after it, which at least tells the reader which side is meant. The name is only ever an argument to the format, so braces inside a player's name are harmless. A malformed format string throws from string.Format, but only when a marker is actually applied, and I leave that to surface because it is a mistake in the calling code. The header comment describes GetString as a plain wrapper, so it needs a sentence about the marking.

A test should pin equal and different commander names under all three modes, for both sides. It should check that a ballista is bare under AMBIGUOUS and uses the defense format under ALWAYS. A small subclass of Character with a fixed name would cover the default answer without needing a live battle, and a name containing braces is worth one case. Finally, the parameterless call and the NONE mode should agree for every participant, including one whose name is null, since that is the guarantee existing report lines rely on.

@@ -2,19 +2,39 @@
  * Models the participants named in a battle report line (a monster, a commander or a ballista) so
  * that each can produce its display name. The string setters take raw report tokens, parse them
  * into the public fields, and clamp the side to one of two values. GetString wraps whatever the
- * subclass's GetNameString returns.
+ * subclass's GetNameString returns. On request it also marks the name with the participant's side,
+ * in formats given by the caller, because the same monster or the same commander name can appear
+ * on both sides of one report.
  */
 using System;
 using UnityEngine;
 
 namespace ReportParse
 {
+    /// <summary>
+    /// Selects which names GetString marks with the side of the participant.
+    /// </summary>
+    public enum SideMarkMode
+    {
+        // The bare name, as GetString() returns it.
+        NONE,
+        // Only names that do not tell the side by themselves.
+        AMBIGUOUS,
+        // Every name.
+        ALWAYS,
+    }
 
     public abstract class Character 
     {
         public int m_ID;
         public Report.BTL_SIDE_KIND m_Side;
         public abstract string GetNameString();
+
+        /// <summary>
+        /// True when the display name alone is enough to know the side. The default is false: a
+        /// monster, for one, can have the same name in both armies.
+        /// </summary>
+        protected virtual bool NameTellsSide { get { return false; } }
 
         protected Character()
         {
@@ -34,6 +54,31 @@
         public string GetString()
         {
             return string.Format("{0}", GetNameString());
+        }
+
+        /// <summary>
+        /// Returns the display name, marked with the side when the mode asks for it. Each format
+        /// receives the name as {0}, for example "[ATK] {0}".
+        /// </summary>
+        public string GetString(SideMarkMode mode, string attackFormat, string defenseFormat)
+        {
+            if (!IsSideMarked(mode)) return GetString();
+
+            string format = (m_Side == Report.BTL_SIDE_KIND.ATTACK) ? attackFormat : defenseFormat;
+            return string.Format(format, GetNameString());
+        }
+
+        private bool IsSideMarked(SideMarkMode mode)
+        {
+            switch (mode)
+            {
+                case SideMarkMode.ALWAYS:
+                    return true;
+                case SideMarkMode.AMBIGUOUS:
+                    return !NameTellsSide;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -80,6 +125,11 @@
             if (m_Side == Report.BTL_SIDE_KIND.ATTACK) return m_AttackName;
             else return m_DefenseName;
         }
+        // Two commanders with the same name cannot be told apart by it.
+        protected override bool NameTellsSide
+        {
+            get { return m_AttackName != m_DefenseName; }
+        }
     }
 
     public class Ballista : Character
@@ -90,6 +140,11 @@
             m_ID = 0;
             m_Side = Report.BTL_SIDE_KIND.DEFENSE;
         }
+        // Only the defense side has a ballista, so its name always tells the side.
+        protected override bool NameTellsSide
+        {
+            get { return true; }
+        }
         public override string GetNameString()
         {
             return MLTable.GetString((ushort)3346);
